The algo manager table header is harder to maintain than it should be. The test for whether the grid is ready is written out in full in two places. Finding the picker entry for the grid's sort compares headers twice against two freshly built lists. The sort list repeats its full type on every entry, and the archived grouping resolves the same header twice. Tidy this so each rule is stated once and reads at a glance. Sort choices, labels, their order, grouping results and error handling must all stay as they are today.

This header keeps a sort picker and an archived toggle in step with the grid. The behaviour looks coherent to me; the trouble is that several small rules are spelled out more than once, so anyone adjusting one has to find and match its twin. I want a refactor that leaves each rule in one place and changes nothing that a user of the header sees.

The clearest case is the readiness test. Both the grid configuration handler and the settings callback bail out when `_algoGrid.DataGrid.DefaultAllColumns` is null or `IsInitialized` is false. The two conditions are character for character the same. If readiness ever gains a third part, updating only one of them would let the picker and the grouping disagree about when the grid can be touched. A private `IsGridReady` property next to the `_algoGrid` field holds it once, in positive form, with the null check still evaluated first.

The cost of moving that test is nullable flow analysis. In the settings callback the compiler can currently see the null check on `DefaultAllColumns` before `Single` is called on it. Once the check sits behind a property, that knowledge is lost, so I need a null-forgiving operator there and a comment saying why it is safe. An attribute such as `MemberNotNullWhen` does not help, because the value belongs to the grid and not to this class. One annotated dereference is a fair price for one shared condition.

The second case is the lookup that turns the grid's sorted column into a picker entry. Today it filters `AvailableSortColumns` by header and direction, and if nothing matches it reads `AvailableSortColumns` again and filters by header alone. That property builds its list on each access, so the fallback path constructs the entries twice and resolves their headers twice. More importantly for a reader, the header comparison appears in two slightly different forms, and it takes a moment to see that the second is simply the first without the direction.

I split it into the two steps it really has: collect the entries whose header is the sorted one, then prefer the entry with the matching direction and otherwise take the only entry. This goes into `FindSortEntryForGrid`, placed just before `OnSelectedSortedChanged`, so the two directions of the picker sync sit together. The handler keeps what is specific to it: raising the flag, clearing the selection, assigning the result, logging and resetting the flag.

Take a grid sorted by the `StartTime` column descending. Under the present lines the first query compares header and direction and yields "Start Time - Newest First". Under the new lines the header step gives two entries, "Start Time - Oldest First" and "Start Time - Newest First", and the direction step picks the second. The outcome is the same.

Now take the grid sorted by `SymbolExchange` descending, a direction the picker does not offer. Today the first query finds nothing, the list is built again, and the header-only query returns "Symbol", which is an ascending entry. In the new form the header step gives just "Symbol", the direction step finds nothing, and the plain `SingleOrDefault` returns that same entry.

The failure paths matter as much. If two columns report a sort direction, `SingleOrDefault` over `AllColumns.Values` throws. That still happens inside the handler's `try`, since the helper is called from there, and it still happens after `SelectedSorted` has been set to null, so the picker is left empty and the flag is cleared afterwards. I keep the clearing assignment in the handler for exactly that reason.

With no sorted column, `sortedItem` is null, no catalogued header is reference-equal to it, and the result is null both ways. The existing comment says `GetHeader` returns null for a column missing from the catalogue. In that odd combination the direction comparison dereferences null today and lands in the catch. I keep that too: the direction step uses `sortedItem!.SortDirection`, not a conditional access, because a conditional access would make the direction test quietly fail and let the fallback choose an entry that has nothing to do with the grid.

The third place is the sort list itself. Every entry repeats `new SortBy<UIAlgoRepresentation>` although the property's type already fixes the element type. Target-typed `new` works inside a collection expression, and dropping the repeated type lets each entry fit on one line, so labels, directions and columns can be scanned as a table. I considered a helper for the ascending and descending pairs, but the pairs have their own wording and only the three time columns have both directions, so a helper would hide more than it saves. I also leave the list being built on each access, since sharing instances is a separate question.

In the settings callback, the `Archived` header is resolved once for the removal and again for the insertion. I resolve it once into `archivedHeader`, and use a local for the grid, which makes the mapping from headers back to columns short enough to read. Resolving it once should be equivalent, because the rest of this code already relies on `GetHeader` giving the same reference for a column. For a grid grouped by `Archived`, Account and Symbol with the toggle off, both forms remove the first and leave Account, Symbol; with the toggle on, both remove it and put it back at index 0.

Lastly, `OnSelectedSortedChanged` has an early return for the flag followed by a null check around the only statement that does anything. One condition, not suppressed and value not null, says the same thing. Picking "Account" by hand still calls `WithSort` with that column and `Ascending`, while a value assigned during the grid-driven sync still goes nowhere.

Nothing public changes shape. The algo manager view model constructs this header from its grid, calls `Initialize` and later `Dispose`, and all of that compiles and behaves as before. The new members are private. The error logging keeps its present names, because the catch blocks stay where they are.

A test for this should pin the lookup and not the structure: `StartTime` descending selects "Start Time - Newest First", `SymbolExchange` descending selects "Symbol", no sort leaves the picker empty, and two sorted columns also leave it empty with later manual picks still reaching the grid. For grouping, toggling archived on, then on again, then off should give one leading `Archived` group, still only one, and then none. Whether the grid can be set up cheaply enough for such tests still has to be checked.

@@ -37,6 +37,13 @@
         /// construction.
         /// </summary>
         private readonly AlgoGridViewModel _algoGrid;
+
+        /// <summary>
+        /// False until the grid has its default columns and is initialized. The picker sync and the
+        /// archived grouping both leave the grid alone until then.
+        /// </summary>
+        private bool IsGridReady => _algoGrid.DataGrid.DefaultAllColumns is not null && _algoGrid.DataGrid.IsInitialized;
+
         [ObservableProperty] public partial bool ShowArchived { get; set; }
 
         /// <summary>
@@ -54,44 +61,30 @@
         public List<SortBy<UIAlgoRepresentation>> AvailableSortColumns =>
         [
             // Creation Time
-            new SortBy<UIAlgoRepresentation>("Creation Time - Oldest First", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.CreationTime),
-            new SortBy<UIAlgoRepresentation>("Creation Time - Newest First", ListSortDirection.Descending,
-                UIAlgoRepresentationGridMetadata.Columns.CreationTime),
+            new("Creation Time - Oldest First", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.CreationTime),
+            new("Creation Time - Newest First", ListSortDirection.Descending, UIAlgoRepresentationGridMetadata.Columns.CreationTime),
 
             // Start Time
-            new SortBy<UIAlgoRepresentation>("Start Time - Oldest First", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.StartTime),
-            new SortBy<UIAlgoRepresentation>("Start Time - Newest First", ListSortDirection.Descending,
-                UIAlgoRepresentationGridMetadata.Columns.StartTime),
+            new("Start Time - Oldest First", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.StartTime),
+            new("Start Time - Newest First", ListSortDirection.Descending, UIAlgoRepresentationGridMetadata.Columns.StartTime),
 
             // End Time
-            new SortBy<UIAlgoRepresentation>("End Time - Oldest First", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.EndTime),
-            new SortBy<UIAlgoRepresentation>("End Time - Newest First", ListSortDirection.Descending,
-                UIAlgoRepresentationGridMetadata.Columns.EndTime),
+            new("End Time - Oldest First", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.EndTime),
+            new("End Time - Newest First", ListSortDirection.Descending, UIAlgoRepresentationGridMetadata.Columns.EndTime),
 
             // Alphabetical
-            new SortBy<UIAlgoRepresentation>("Symbol", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.SymbolExchange),
-            new SortBy<UIAlgoRepresentation>("Account", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.AccountName),
+            new("Symbol", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.SymbolExchange),
+            new("Account", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.AccountName),
 
             // Numeric
-            new SortBy<UIAlgoRepresentation>("Filled Quantity", ListSortDirection.Descending,
-                UIAlgoRepresentationGridMetadata.Columns.FilledPercentage),
+            new("Filled Quantity", ListSortDirection.Descending, UIAlgoRepresentationGridMetadata.Columns.FilledPercentage),
 
             // Enum / Type
-            new SortBy<UIAlgoRepresentation>("Algo Type", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.AlgoName),
-            new SortBy<UIAlgoRepresentation>("Side", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.OrderSide),
-            new SortBy<UIAlgoRepresentation>("Order Vol (user)", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.TotalOrderVolumeUser),
-            new SortBy<UIAlgoRepresentation>("Display State", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.DisplayState),
-            new SortBy<UIAlgoRepresentation>("Action", ListSortDirection.Ascending,
-                UIAlgoRepresentationGridMetadata.Columns.ActionText)
+            new("Algo Type", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.AlgoName),
+            new("Side", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.OrderSide),
+            new("Order Vol (user)", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.TotalOrderVolumeUser),
+            new("Display State", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.DisplayState),
+            new("Action", ListSortDirection.Ascending, UIAlgoRepresentationGridMetadata.Columns.ActionText)
         ];
 
         public AlgoManagerTableHeaderViewModel(AlgoGridViewModel algoGrid) : base(algoGrid)
@@ -115,7 +108,7 @@
                     // Don't change the selected sorted if the grid is showing all 
                     // columns (Means no algos are visible), otherwise will then try to
                     // find a matching sort with All Columns
-                    if (_algoGrid.DataGrid.DefaultAllColumns is null || !_algoGrid.DataGrid.IsInitialized)
+                    if (!IsGridReady)
                     {
                         return;
                     }
@@ -127,25 +120,7 @@
                     // Clear the sorting in the combobox, as it won't match exactly sorting. This would
                     // but only supress the binding in the code behind
                     SelectedSorted = null;
-                    // SingleOrDefault yields null when no column is sorted and throws into the
-                    // catch below when more than one is.
-                    var sortedItem = _algoGrid.DataGrid.AllColumns.Values.SingleOrDefault(x => x.SortDirection.HasValue);
-                    // The first query matches both header and direction: if the grid sorts the
-                    // StartTime header descending, it picks Start Time - Newest First. If the
-                    // grid's direction has no entry, such as Symbol sorted descending, the
-                    // fallback takes the entry for that header alone, here Symbol ascending.
-                    SelectedSorted =
-                        AvailableSortColumns
-                            .Where(x =>
-                            {
-                                // This are the columns that VirtualGrid allows to search against (their catalogued). It will
-                                // return null if the column being queries is not found / added in the column catalogue.
-                                return ReferenceEquals(_algoGrid.DataGrid.GetHeader(x.Column), sortedItem) &&
-                                       x.Direction == sortedItem.SortDirection;
-                            })
-                            .SingleOrDefault()
-                        // If no direction could be found, just get ignore the sort direction.
-                        ?? AvailableSortColumns.Where(x => ReferenceEquals(_algoGrid.DataGrid.GetHeader(x.Column), sortedItem)).SingleOrDefault();
+                    SelectedSorted = FindSortEntryForGrid();
                 }
                 catch (Exception e)
                 {
@@ -172,34 +147,37 @@
 
                 try
                 {
-                    if (_algoGrid.DataGrid.DefaultAllColumns is null || !_algoGrid.DataGrid.IsInitialized)
+                    if (!IsGridReady)
                     {
                         return;
                     }
 
+                    var dataGrid = _algoGrid.DataGrid;
+                    var archivedHeader = dataGrid.GetHeader(UIAlgoRepresentationGridMetadata.Columns.Archived);
+
                     // Copies the current group headers so the list can be edited before it is
                     // handed back.
-                    var columnsToGroup = _algoGrid.DataGrid.Groups.ToList();
+                    var columnsToGroup = dataGrid.Groups.ToList();
 
                     // Remove in case showing isn't required
-                    columnsToGroup.Remove(_algoGrid.DataGrid.GetHeader(UIAlgoRepresentationGridMetadata.Columns.Archived));
-                    
+                    columnsToGroup.Remove(archivedHeader);
+
                     // Insert in order to preserve the column order for showing
                     if (ShowArchived)
                     {
                         // Index 0 makes Archived the outermost group: grouped by Account and
                         // Symbol with ShowArchived on becomes Archived, Account, Symbol; with it
                         // off, the grouping stays Account, Symbol.
-                        columnsToGroup.Insert(0,   _algoGrid.DataGrid.GetHeader(UIAlgoRepresentationGridMetadata.Columns.Archived));
+                        columnsToGroup.Insert(0, archivedHeader);
                     }
-                    
-                    // 1. Force Group Column Determination off of UI elements
-                    var newGroupDescriptions = columnsToGroup.Select(x => 
-                        _algoGrid.DataGrid.DefaultAllColumns.Single(y => 
-                            ReferenceEquals(_algoGrid.DataGrid.GetHeader(y), x)
-                    )).ToArray();
-
-                    _algoGrid.DataGrid.SetInitialGroupedColumns(newGroupDescriptions);
+
+                    // 1. Force Group Column Determination off of UI elements. IsGridReady has
+                    // already ruled out a null DefaultAllColumns.
+                    var newGroupDescriptions = columnsToGroup
+                        .Select(x => dataGrid.DefaultAllColumns!.Single(y => ReferenceEquals(dataGrid.GetHeader(y), x)))
+                        .ToArray();
+
+                    dataGrid.SetInitialGroupedColumns(newGroupDescriptions);
                 }
                 catch (Exception e)
                 {
@@ -236,6 +214,31 @@
             // subscription.
             DesktopServices.UISettingsService.SubscribeToSettingsChanged(SWSubscribeType.Unsubscribe, OnSettingsChanged);
         }
+
+        /// <summary>
+        /// Returns the picker entry for the column the grid is sorted by, preferring the entry with
+        /// the grid's own direction, or null when there is none.
+        /// </summary>
+        private SortBy<UIAlgoRepresentation>? FindSortEntryForGrid()
+        {
+            var dataGrid = _algoGrid.DataGrid;
+
+            // SingleOrDefault yields null when no column is sorted and throws when more than one
+            // is; the ConfigurationChanged handler catches that.
+            var sortedItem = dataGrid.AllColumns.Values.SingleOrDefault(x => x.SortDirection.HasValue);
+
+            // GetHeader only knows the columns in VirtualGrid's column catalogue and returns null
+            // for any other column.
+            var entriesForColumn = AvailableSortColumns
+                .Where(x => ReferenceEquals(dataGrid.GetHeader(x.Column), sortedItem))
+                .ToList();
+
+            // If the grid sorts the StartTime header descending, this picks Start Time - Newest
+            // First. If the grid's direction has no entry, such as Symbol sorted descending, the
+            // fallback takes the entry for that header alone, here Symbol ascending.
+            return entriesForColumn.SingleOrDefault(x => x.Direction == sortedItem!.SortDirection)
+                   ?? entriesForColumn.SingleOrDefault();
+        }
         
         /// <summary>
         /// Called by the toolkit after SelectedSorted changes. A null value does nothing, so
@@ -245,12 +248,7 @@
         {
             try
             {               
-                if (_suppressSelectedSortChanged)
-                {
-                    return;
-                }
-                
-                if (value is not null)
+                if (!_suppressSelectedSortChanged && value is not null)
                 {
                     _algoGrid.DataGrid.WithSort((value.Column, value.Direction));
                 }
